Template lookups in the DLC table build temporary normalized strings for hashing and key comparison whenever a path contains backslashes. These lookups probably run often while content loads, so they should create no garbage. Which paths match must stay exactly the same.

The comparer treats the two slash directions as one by calling Replace on whole strings. GetHashCode does it once for the key, and Equals does it for both arguments before handing them to string.Equals. Replace has to scan the full string each time, and when it finds a backslash it builds a new string that is dropped as soon as the hash or comparison is done. DlcManager looks templates up through Templates.TryGetValue in several places, and that dictionary probably relies on this comparer, so the cost falls on every lookup and not just on a table refresh.

Take a lookup of "maps\city" against a stored "maps/city". Today the hash call creates a second "maps/city", and Equals creates another for the side with the backslash. If both sides use backslashes, Equals creates two. With per-character normalization, both strings have length 9, the backslash at index 4 reads as a slash, and the result is still true with nothing allocated. "Maps/city" against "maps/city" stops at index 0 and stays false, because case still matters.

Comparing lengths first is safe because the replacement swaps one character for one character, so strings of different length can never match after normalization. Normalizing keys before they reach the dictionary would only move the allocation to the callers. The hash has to fold the same normalized characters that Equals compares, so I route both through one small helper. A plain multiply-and-add hash is enough: "a\b" and "a/b" both give 601219. The multiplication can overflow on longer paths, so I mark it unchecked to keep it from throwing under checked build settings.

The numeric hash values differ from what string.GetHashCode gives, which matters only if something stores them, and that is unlikely for a dictionary comparer. A null argument to Equals still throws, now on Length instead of Replace. A test should pin down that mixed slashes find the same entry, that a difference in case or a trailing slash does not match, and that a long path hashes without an exception.

@@ -84,14 +84,31 @@
 			public bool Equals(string x, string y)
 			{
 				// "a\b" and "a/b" compare equal; otherwise the comparison is case-sensitive.
-				return string.Equals(x.Replace("\\", "/"), y.Replace("\\", "/"));
+				bool equal = x.Length == y.Length;
+				for (int i = 0; equal && i < x.Length; i++)
+				{
+					equal = Normalize(x[i]) == Normalize(y[i]);
+				}
+
+				return equal;
 			}
 
 			public int GetHashCode(string obj)
 			{
 				// Hashes the same normalized form, so strings that Equals matches land in the same
 				// bucket.
-				return obj.Replace("\\", "/").GetHashCode();
+				int hash = 17;
+				foreach (char c in obj)
+				{
+					hash = unchecked(hash * 31 + Normalize(c));
+				}
+
+				return hash;
+			}
+
+			private static char Normalize(char c)
+			{
+				return c == '\\' ? '/' : c;
 			}
 		}
 	}
